The taxpayer list can copy a record, because the handler that opens the edit form in copy mode already exists. Nothing on the form reaches it, though: there is no Copy button on the toolbar and no other way to trigger it. Users who want a new taxpayer based on an existing one cannot do it from this list. Please make copy reachable from the toolbar, next to Modify. Also let users right-click a row to modify or copy that row. The menu should offer only the actions whose toolbar buttons the user may see.

The form already has a `Btn_Copy_Click` method. It reads the hidden `csId` cell of the current row, parses it as Int64 and opens `FrmCs` with the copy flag set to true. Its twin, `Btn_Modify_Click`, is wired to the `Btn_Modify` toolbar button and, through `MainList_DoubleClick`, to double-clicking the grid. `Btn_Copy_Click` has no such wiring. There is no `Btn_Copy` field, the toolbar's `AddRange` lists only Close, a separator, Out, a separator, Modify and Qry, and no event is hooked to the copy handler. So the copy mode of `FrmCs` is dead code from this list's point of view. That is the gap I want to close.

The handler's name, `Btn_Copy_Click`, already says what was intended: a toolbar button called `Btn_Copy`. I keep that name. `BaseOp.ButtonRole(this)` runs in the Load handler and probably decides button visibility by permission, likely keyed on button names. Using the conventional name gives the new button the best chance of being governed the same way as `Btn_Modify`. Whether a role entry for it exists still has to be checked in the permission data. If none exists, the button probably stays in whatever default state `ButtonRole` leaves unknown buttons in.

The toolbar items are all aligned right, so the first entry in `AddRange` ends up rightmost. Read left to right, the toolbar now shows Qry, Modify, separator, Out, separator, Close. I place `Btn_Copy` in the array just before `Btn_Modify`. It then appears directly to the right of Modify and before the separator that precedes Out, which keeps the two record actions together. The button mirrors the other buttons' margin, padding, size and image-transparency settings and carries the text "复制".

Every existing button loads its image with `resources.GetObject("<name>.Image")`. I cannot add a resource entry as part of this work, so `Btn_Copy` gets no `Image` assignment and shows its text only. Borrowing `Btn_Modify.Image` would make two different actions look identical. An icon can be added later through the designer without touching any of this logic.

A toolbar button alone is what the task strictly needs. Copy and modify, though, both act on "the row I am looking at". Right-clicking a row is the natural gesture for that, and the grid currently has no context menu at all. So I add a `ContextMenuStrip` owned by `this.components`, called `ListMenu`. It has two items, `Menu_Modify` and `Menu_Copy`, which simply call `Btn_Modify_Click` and `Btn_Copy_Click`, and it is assigned to `MainList.ContextMenuStrip`. Reusing the button handlers keeps one code path for each action. The id parsing, the `Rows.Count > 0` check and the way `FrmCs` is opened stay exactly as they are.

Permissions matter here. `MainList_DoubleClick` only forwards to modify when `Btn_Modify.Visible` is true, and its comment says double-click follows the same rule as the toolbar button. The context menu must not become a back door around that rule. In the menu's `Opening` handler, each item's visibility is set from its button's visibility. If neither action is allowed, or the grid has no rows, the opening is cancelled, so an empty menu never shows.

There is a trap in that handler. `ToolStripItem.Visible` reports false while its owner is not displayed. Inside `Opening` the menu is not yet on screen, so reading `Menu_Modify.Visible` right after assigning it would always return false and the menu would always cancel. I therefore read `Btn_Modify.Visible` and `Btn_Copy.Visible` into locals and decide from those. The toolbar is on a shown form, so the button getters report what the user sees, which is exactly what the double-click check already relies on.

The second trap is the current row. A DataGridView does not move its current cell on a right-click. Without help, the menu would act on whichever row was last left-clicked, not the row under the mouse. Both handlers use `MainList.CurrentRow`, so that would silently open the wrong record. I handle `MainList.CellMouseDown`: on a right button press over a data row (`e.RowIndex >= 0`), it sets `MainList.CurrentCell` to the clicked cell before the menu opens.

A click on the row header gives `e.ColumnIndex` of -1, which is not a valid cell. In that case I fall back to the first visible column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. I avoid a named column because `SetCol` or the user's column reordering may change layout, and setting `CurrentCell` to a hidden column such as `csId` would throw. The null check on that result covers a grid with no visible columns.

Right-clicks on the column header row arrive with `e.RowIndex` of -1 and are ignored by the cell handler. The menu can still open there, because it belongs to the whole grid. It then acts on the existing current row, the same row the toolbar buttons would use, so that is consistent rather than surprising. `MultiSelect` is false and `SelectionMode` is `FullRowSelect`, so setting the current cell also selects the full row visibly. The user sees which record the menu will act on.

Here is a concrete example. Suppose the grid holds three rows with `csId` values 11, 12 and 13, and the current row is the first. Today, right-clicking the third row does nothing: no menu appears, and copy has no entry point at all. With the change, the right-press moves `CurrentCell` to row index 2, the menu opens with both items if both buttons are visible, and choosing "复制" calls `Btn_Copy_Click`. That parses "13" and opens `FrmCs(13, Billtype, Mytable, true)`. Clicking the new toolbar button with the first row current opens `FrmCs(11, Billtype, Mytable, true)`.

A second case: the user lacks modify rights, so `Btn_Modify` is hidden, but copy is visible. The menu then shows only "复制". If both are hidden, or the last query returned no rows, `Opening` sets `e.Cancel` and nothing appears. That matches double-click, which already does nothing when Modify is hidden.

The designer section needs matching bookkeeping. It needs the new field declarations, the instantiation next to the other toolbar items, `ListMenu.SuspendLayout()` and `ResumeLayout(false)` paired the same way `MainTool` is, and the property blocks for the button, the menu and its two items. The `Opening` event uses `CancelEventHandler` and `CancelEventArgs` from System.ComponentModel, and `CellMouseDown` uses types from System.Windows.Forms. Both namespaces are already imported, so no using directive changes. No existing comment becomes false. The Modify handler, the double-click rule and the copy handler keep their current behaviour, and callers constructing `FrmTaxpayer` see no signature change.

A test should pin down three things. First, the toolbar contains a `Btn_Copy` whose click opens `FrmCs` in copy mode for the current row's `csId`. Second, a right-press on a data cell makes that row current before the menu acts. Third, the menu's items track the two buttons' visibility, including cancelling when both are hidden or the grid is empty. It is also worth confirming that a right-press on the row header of an unselected row selects that row rather than throwing.

@@ -49,6 +49,10 @@
         private WatermarkSearchBox TxtSearch;
         private MyToolStripButton Btn_Modify;
         private MyToolStripButton Btn_Qry;
+        private MyToolStripButton Btn_Copy;
+        private ContextMenuStrip ListMenu;
+        private ToolStripMenuItem Menu_Modify;
+        private ToolStripMenuItem Menu_Copy;
         private DataGridViewTextBoxColumn csno;
         private DataGridViewTextBoxColumn csname;
         private DataGridViewTextBoxColumn taxpayer;
@@ -110,11 +114,16 @@
             this.toolStripSeparator = new ToolStripSeparator();
             this.Btn_Modify = new MyToolStripButton();
             this.Btn_Qry = new MyToolStripButton();
+            this.Btn_Copy = new MyToolStripButton();
+            this.ListMenu = new ContextMenuStrip(this.components);
+            this.Menu_Modify = new ToolStripMenuItem();
+            this.Menu_Copy = new ToolStripMenuItem();
             this.TxtSearch = new WatermarkSearchBox();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.PicTitle)).BeginInit();
             ((ISupportInitialize)(this.MainList)).BeginInit();
             this.MainTool.SuspendLayout();
+            this.ListMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbl_Title
@@ -196,7 +205,9 @@
             this.MainList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.MainList.Size = new Size(1158, 569);
             this.MainList.TabIndex = 13;
+            this.MainList.ContextMenuStrip = this.ListMenu;
             this.MainList.DoubleClick += new EventHandler(this.MainList_DoubleClick);
+            this.MainList.CellMouseDown += new DataGridViewCellMouseEventHandler(this.MainList_CellMouseDown);
             // 
             // csno
             // 
@@ -349,6 +360,7 @@
             this.toolStripSeparator1,
             this.Btn_Out,
             this.toolStripSeparator,
+            this.Btn_Copy,
             this.Btn_Modify,
             this.Btn_Qry});
             this.MainTool.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
@@ -416,6 +428,40 @@
             this.Btn_Qry.Size = new Size(50, 24);
             this.Btn_Qry.Text = "查询";
             this.Btn_Qry.Click += new EventHandler(this.Btn_Qry_Click);
+            // 
+            // Btn_Copy
+            // 
+            this.Btn_Copy.Alignment = ToolStripItemAlignment.Right;
+            this.Btn_Copy.ImageTransparentColor = Color.Magenta;
+            this.Btn_Copy.Margin = new Padding(2, 1, 2, 2);
+            this.Btn_Copy.Name = "Btn_Copy";
+            this.Btn_Copy.Padding = new Padding(0, 0, 1, 0);
+            this.Btn_Copy.Size = new Size(50, 24);
+            this.Btn_Copy.Text = "复制";
+            this.Btn_Copy.Click += new EventHandler(this.Btn_Copy_Click);
+            // 
+            // ListMenu
+            // 
+            this.ListMenu.Items.AddRange(new ToolStripItem[] {
+            this.Menu_Modify,
+            this.Menu_Copy});
+            this.ListMenu.Name = "ListMenu";
+            this.ListMenu.Size = new Size(101, 48);
+            this.ListMenu.Opening += new CancelEventHandler(this.ListMenu_Opening);
+            // 
+            // Menu_Modify
+            // 
+            this.Menu_Modify.Name = "Menu_Modify";
+            this.Menu_Modify.Size = new Size(100, 22);
+            this.Menu_Modify.Text = "修改";
+            this.Menu_Modify.Click += new EventHandler(this.Menu_Modify_Click);
+            // 
+            // Menu_Copy
+            // 
+            this.Menu_Copy.Name = "Menu_Copy";
+            this.Menu_Copy.Size = new Size(100, 22);
+            this.Menu_Copy.Text = "复制";
+            this.Menu_Copy.Click += new EventHandler(this.Menu_Copy_Click);
             // 
             // TxtSearch
             // 
@@ -450,6 +496,7 @@
             ((ISupportInitialize)(this.PicTitle)).EndInit();
             ((ISupportInitialize)(this.MainList)).EndInit();
             this.MainTool.ResumeLayout(false);
+            this.ListMenu.ResumeLayout(false);
             this.MainTool.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -536,6 +583,49 @@
             {
                 Btn_Modify_Click(sender, e);
             }
+        }
+
+        //右键选中行
+        private void MainList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current row by itself, so do it here; the menu
+            // items then act on the row that was clicked. The row header falls back to the first
+            // visible column, because a hidden column cannot become the current cell.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                DataGridViewColumn col = e.ColumnIndex >= 0
+                    ? MainList.Columns[e.ColumnIndex]
+                    : MainList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (col != null)
+                {
+                    MainList.CurrentCell = MainList[col.Index, e.RowIndex];
+                }
+            }
+        }
+
+        //右键菜单
+        private void ListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The items follow the toolbar buttons, as the double-click does. The button states are
+            // kept in locals because an item's Visible reads false while its menu is still closed.
+            bool canModify = Btn_Modify.Visible;
+            bool canCopy = Btn_Copy.Visible;
+            Menu_Modify.Visible = canModify;
+            Menu_Copy.Visible = canCopy;
+            if (MainList.Rows.Count == 0 || (!canModify && !canCopy))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void Menu_Modify_Click(object sender, EventArgs e)
+        {
+            Btn_Modify_Click(sender, e);
+        }
+
+        private void Menu_Copy_Click(object sender, EventArgs e)
+        {
+            Btn_Copy_Click(sender, e);
         }
 
         //导出Excel
